ComponentGroups and Components each carry their own full copy of the logic that joins triangles by shared edges and collects them into groups. The two must agree on what counts as one component, yet nothing holds them together, so a fix to one can silently miss the other. Keep that grouping in one place, with the same fragments, order and null results as today.

ComponentGroups does two jobs. It first works out the connected components: it builds a parent array, walks every triangle edge through PKey and EKey, joins triangles that meet on an edge, then collects the corners into a dictionary keyed by root, with a separate roots list to remember the order. Only after that does it do what is particular to it, which is deciding which components to keep, split or reject. The summary on Components says it uses the same edge-sharing grouping and returns every component unfiltered, in order of its first triangle. That is exactly the first job, so the rule for what is connected lives twice and agrees only as long as someone edits both.

I make ComponentGroups call Components and work on the list it returns. The roots list exists to keep components in the order their first triangle appears, and the returned list already has that order, so the dictionary and the root indices are no longer needed here. The counts read groups.Count, and the two measuring loops go over the components directly. Another way is to pull out only the joining step and let both methods collect corners themselves, but that leaves the second half duplicated and adds a helper for nothing. Merging the two methods behind another flag is worse, since Components is public and the debris code calls it on a freshly read mesh; its signature and behaviour should stay put.

Order is the detail that matters. Both measuring loops feed lists that are later sorted by area, and List.Sort is not stable, so pieces of equal area could land differently if the input order shifted. Take three triangles where the first and third share an edge and the second stands alone. Today roots holds 0 and 1, and the dictionary gives lists of six and three corners. With the call, groups holds the six-corner list and then the three-corner list, so the measuring loops see the same sequence.

The thresholds carry over unchanged. For that same input with largeOnly false, the count is 2, below 3, so the result is null both before and after. With largeOnly true it goes on to the area threshold. A single component with largeOnly true still sets whole and returns a list holding tris itself, not the copy that the grouping makes. An empty triangle list yields a count of zero either way, so it gives null without largeOnly and falls through to an empty keep list with it.

The comment explaining why an edge records only its first triangle sits in the copy that goes away, so I move that explanation into the summary of Components, where the joining now solely lives. A test should pin the three-triangle case through Components, checking group sizes and order, and should run Fracture on a shell with several separate parts in both largeOnly modes, checking piece count, pivots and order.

@@ -280,59 +280,24 @@
         static List<List<Vertex>> ComponentGroups(List<Vertex> tris, bool largeOnly, out bool whole)
         {
             whole = false;
-            int n = tris.Count / 3;
-            var parent = new int[n];
-            for (int i = 0; i < n; i++) parent[i] = i;
-
-            // Each edge records only its first triangle. Later triangles on that edge join the
-            // first one, which links all of them.
-            var first = new Dictionary<EKey, int>(n * 2);
-            for (int t = 0; t < n; t++)
-                for (int k = 0; k < 3; k++)
-                {
-                    var a = new PKey(tris[t * 3 + k].P);
-                    var b = new PKey(tris[t * 3 + (k + 1) % 3].P);
-                    if (a.Equals(b)) continue;
-                    var e = new EKey(a, b);
-                    if (first.TryGetValue(e, out int o))
-                        parent[Root(parent, t)] = Root(parent, o);
-                    else
-                        first[e] = t;
-                }
-
-            var groups = new Dictionary<int, List<Vertex>>();
-            // This keeps components in the order their first triangle appears.
-            var roots = new List<int>();
-            for (int t = 0; t < n; t++)
-            {
-                int r = Root(parent, t);
-                if (!groups.TryGetValue(r, out List<Vertex> g))
-                {
-                    g = new List<Vertex>();
-                    groups[r] = g;
-                    roots.Add(r);
-                }
-                g.Add(tris[t * 3]);
-                g.Add(tris[t * 3 + 1]);
-                g.Add(tris[t * 3 + 2]);
-            }
+            List<List<Vertex>> groups = Components(tris);
 
             // A single component comes back whole when only large pieces are
             // wanted; otherwise fewer than three components give no grouping.
-            if (largeOnly && roots.Count == 1)
+            if (largeOnly && groups.Count == 1)
             {
                 whole = true;
                 return new List<List<Vertex>> { tris };
             }
             // A null result tells Fracture to cut the whole model instead.
-            if (!largeOnly && roots.Count < 3) return null;
+            if (!largeOnly && groups.Count < 3) return null;
 
             if (largeOnly)
             {
                 // At most the two biggest components, each above a threshold
                 // scaled to the largest one and to the whole model.
                 var measured = new List<Measured>();
-                foreach (int r in roots) measured.Add(Measure(groups[r]));
+                foreach (List<Vertex> component in groups) measured.Add(Measure(component));
                 measured.Sort((a, b) => b.Area.CompareTo(a.Area));
                 // For example, a largest component of area 100 and a model area of 1000 give
                 // max(12, 15) = 15.
@@ -355,9 +320,9 @@
             float houseArea = Measure(tris).Area;
             float centreArea = 0f;
             var centreGroups = new List<Measured>();
-            foreach (int r in roots)
-            {
-                Measured g = Measure(groups[r]);
+            foreach (List<Vertex> component in groups)
+            {
+                Measured g = Measure(component);
                 centreGroups.Add(g);
                 centreArea += g.Area;
             }
@@ -417,7 +382,8 @@
 
         /// <summary>
         /// This uses the same edge-sharing grouping as ComponentGroups, returning every component
-        /// unfiltered in order of its first triangle.
+        /// unfiltered in order of its first triangle. Each edge records only its first triangle;
+        /// later triangles on that edge join the first one, which links all of them.
         /// </summary>
         public static List<List<Vertex>> Components(List<Vertex> tris)
         {
